The user filter data carries three values that describe the filters as a whole: how many are marked, their combined text, and whether everything still has its starting values. Nothing keeps them in step with the filters, so a marked login can sit beside a count of zero and a claim that nothing was changed. We want the filter data to bring these three up to date on request, with each marked, non-blank text labelled, and to return all user-entered criteria to their starting state. Form position, visibility and search switches must stay untouched, and existing use must keep working.

The data object mixes two sorts of fields. Some are inputs, such as the parameters of each single filter. Others are conclusions about those inputs: liczbaZaznaczonychFiltrow says how many filters are marked, filtrTekst is their joint text, and WartosciPoczatkowe says whether the filter still holds its starting values. All three are plain public fields, and nothing about their declarations ties them to the filters they describe.

The starting values show the problem. liczbaZaznaczonychFiltrow has no initialiser, so it begins at 0. filtrTekst has none either, so it begins as null. WartosciPoczatkowe is set to true. These agree with an untouched filter, but they stay exactly like that when somebody marks a filter, until the same code also remembers to assign three more fields. Each place that changes a filter therefore probably carries its own bookkeeping, and one forgotten assignment leaves the object contradicting itself.

Take a concrete case. Code marks the login filter and sets its Tekst to " jan ", leaving the other three alone. Under the present lines the count is still 0, filtrTekst is still null and WartosciPoczatkowe is still true. With the new method called afterwards, the count becomes 1, filtrTekst becomes "Login: jan" and WartosciPoczatkowe becomes false. The stored Tekst keeps its spaces, because I trim only the copy that goes into the description.

The tempting alternative is to turn the three fields into computed properties, so that they could never be stale. I decide against it. They are public and writable, so other code may assign them or pass them by reference, and a read-only property would break that. A setter that ignores its argument would be worse, since it would compile and quietly lose the value. An explicit OdswiezPodsumowanie keeps the fields as they are and lets a caller adopt the calculation when it is ready.

I put the two public operations on the outer class, next to FiltrUzytkownikDane, because that object owns the whole set of filters and they need all four at once. The smaller questions go where the data lives. CechyKlasa can answer whether its own entered values are at the start, and can clear them. The dictionary filter adds its user id on top. That way the outer class never has to know what a cleared set of parameters looks like.

The count follows the field's own description, which speaks of how many filters are marked. So a filter counts when CzyZaznaczone is true and for no other reason. I considered leaving out filters whose search switch, such as czySzukajPoSlowniku, is off, but that would quietly change the meaning to "marked and searched". Whoever wants that narrower number can still combine the flags, and the documented meaning stays intact.

A marked filter with nothing typed in is the interesting edge. It counts, because it is marked, but it adds no fragment to the text, because a label followed by nothing tells the reader nothing. For example, with the first name marked as "Adam" and the surname marked but holding only spaces, the present fields stay at 0, null and true, while the refreshed ones read 2, "Imię: Adam" and false. A test should fix this case, since it is the one where the count and the number of fragments differ.

The labels are there because bare values are ambiguous: "Adam" can be a first name, a surname or a login. I join fragments with a comma and a space in a fixed order of login, first name, surname and dictionary user, so equal filters always give equal text. The description does not mention whether a text may match part of a word. Adding that would make it long, and the field is described only as the combined text. If some screen already builds its own wording into filtrTekst, it should be checked before it switches to the new method, because the refresh overwrites the field.

For the starting state, CzyPoczatkowe requires an unmarked filter, an empty text and the part-of-word option switched on. I treat a null Tekst as empty, since a public string field can be given null and that means no text was entered. Spaces alone do count as a change: the user did type something, even though the description leaves it out. Unmarking a filter without clearing its text also leaves the flag false, which is right, because the typed value is still there.

The dictionary filter needs its own version of the check. Its Parametry can look untouched while IdUzytk still points at a chosen user, and looking only at the parameters would then call the filter fresh. So it also demands an id of 0, the default of an int, and its Wyczysc sets the id back to 0 along with the parameters. If 0 were ever a genuine user id this would be ambiguous, but that is improbable for a database key.

Restoring is the other half of the same need. PrzywrocWartosciPoczatkowe clears all four filters and then refreshes the summary, so the two cannot drift apart right after a reset. Afterwards the count is 0 and WartosciPoczatkowe is true, both computed and not simply asserted. The one difference from a newly built object is filtrTekst, which is an empty string after a refresh instead of null. I prefer that for text meant to be displayed, and the untouched field still starts as null for anyone who tests for it.

I deliberately clear values in place and do not assign a new FiltrUzytkownikDaneKlasa. Replacing the object would be shorter, but it would also throw away things the user never typed: LokalizacjaX and LokalizacjaY, CzyWidoczne and the search switches. It would cut off any control that holds a reference to the old object, too. WykonajSzukaj also stays as it is, because whether to force a search is the caller's decision and not a property of the criteria.

Nothing happens unless one of the new methods is called, so code that maintains the three fields by hand gets the same results as before. The descriptions of those fields do need a word, though. A reader who meets liczbaZaznaczonychFiltrow should learn that calling OdswiezPodsumowanie brings it up to date, and that it does not follow the filters by itself.

Tests should start with a new object, refresh it and expect 0, an empty text and true, which also proves that the declared defaults agree with CzyPoczatkowe. Next come the two examples above, plus a call repeated twice to show that the count and text are rebuilt and do not accumulate. A case with only IdUzytk set should give false for WartosciPoczatkowe while the count remains 0. Finally, a reset after changing LokalizacjaY, CzyWidoczne and czySzukajPoSlowniku should clear the criteria and leave those three exactly as they were set.

@@ -10,6 +10,59 @@
 		/// </summary>
 		public FiltrUzytkownikDaneKlasa FiltrUzytkownikDane = new FiltrUzytkownikDaneKlasa();
 
+		/// <summary>
+		/// przelicza liczbę zaznaczonych filtrów, ich łączny tekst oraz informację
+		/// o wartościach początkowych na podstawie bieżących parametrów filtrów
+		/// </summary>
+		public void OdswiezPodsumowanie()
+		{
+			FiltrUzytkownikDaneKlasa dane = FiltrUzytkownikDane;
+			dane.liczbaZaznaczonychFiltrow = 0;
+			dane.filtrTekst = "";
+
+			DodajDoPodsumowania(dane, "Login", dane.filtrLogin.Parametry);
+			DodajDoPodsumowania(dane, "Imię", dane.filtrImie.Parametry);
+			DodajDoPodsumowania(dane, "Nazwisko", dane.filtrNazwisko.Parametry);
+			DodajDoPodsumowania(dane, "Użytkownik", dane.filtrSlownik.Parametry);
+
+			dane.WartosciPoczatkowe = dane.filtrLogin.Parametry.CzyPoczatkowe()
+				&& dane.filtrImie.Parametry.CzyPoczatkowe()
+				&& dane.filtrNazwisko.Parametry.CzyPoczatkowe()
+				&& dane.filtrSlownik.CzyPoczatkowe();
+		}
+
+		/// <summary>
+		/// przywraca wartości początkowe kryteriów wszystkich filtrów i odświeża podsumowanie;
+		/// położenie, widoczność i flagi wyszukiwania pozostają bez zmian
+		/// </summary>
+		public void PrzywrocWartosciPoczatkowe()
+		{
+			FiltrUzytkownikDane.filtrLogin.Parametry.Wyczysc();
+			FiltrUzytkownikDane.filtrImie.Parametry.Wyczysc();
+			FiltrUzytkownikDane.filtrNazwisko.Parametry.Wyczysc();
+			FiltrUzytkownikDane.filtrSlownik.Wyczysc();
+			OdswiezPodsumowanie();
+		}
+
+		/// <summary>
+		/// uwzględnia w podsumowaniu pojedynczy filtr, o ile jest zaznaczony
+		/// </summary>
+		private static void DodajDoPodsumowania(FiltrUzytkownikDaneKlasa dane, string nazwa, CechyKlasa parametry)
+		{
+			if (!parametry.CzyZaznaczone)
+				return;
+
+			dane.liczbaZaznaczonychFiltrow++;
+
+			string tekst = parametry.Tekst == null ? "" : parametry.Tekst.Trim();
+			if (tekst.Length == 0)
+				return;
+
+			if (dane.filtrTekst.Length > 0)
+				dane.filtrTekst += ", ";
+			dane.filtrTekst += nazwa + ": " + tekst;
+		}
+
 
 
 		/// <summary>
@@ -33,6 +86,24 @@
 			/// informuje czy filtr jest widoczny
 			/// </summary>
 			public bool CzyWidoczne = true;
+
+			/// <summary>
+			/// informuje czy kryteria podawane przez użytkownika mają wartości początkowe
+			/// </summary>
+			public bool CzyPoczatkowe()
+			{
+				return !CzyZaznaczone && string.IsNullOrEmpty(Tekst) && CzyCzescWyrazu;
+			}
+
+			/// <summary>
+			/// przywraca wartości początkowe kryteriów, nie zmienia widoczności filtra
+			/// </summary>
+			public void Wyczysc()
+			{
+				CzyZaznaczone = false;
+				Tekst = "";
+				CzyCzescWyrazu = true;
+			}
 		}
 
 		/// <summary>
@@ -81,6 +152,23 @@
 			/// Informacja o parametrach filtru
 			/// </summary>
 			public CechyKlasa Parametry = new CechyKlasa();
+
+			/// <summary>
+			/// informuje czy nie wybrano użytkownika, a parametry mają wartości początkowe
+			/// </summary>
+			public bool CzyPoczatkowe()
+			{
+				return IdUzytk == 0 && Parametry.CzyPoczatkowe();
+			}
+
+			/// <summary>
+			/// usuwa wybór użytkownika i przywraca wartości początkowe parametrów
+			/// </summary>
+			public void Wyczysc()
+			{
+				IdUzytk = 0;
+				Parametry.Wyczysc();
+			}
 		}
 
 		/// <summary>
@@ -106,6 +194,7 @@
 			public FiltrSlownikKlasa filtrSlownik = new FiltrSlownikKlasa();
 			/// <summary>
 			/// Łączny tekst filtrów
+			/// (aktualizowany przez wywołanie OdswiezPodsumowanie)
 			/// </summary>
 			public string filtrTekst;
 			/// <summary>
@@ -126,6 +215,7 @@
 			public bool czySzukajPoSlowniku = true;
 			/// <summary>
 			/// informuje ile filtrów jest zaznaczonych
+			/// (aktualizowane przez wywołanie OdswiezPodsumowanie)
 			/// </summary>
 			public int liczbaZaznaczonychFiltrow;
 			/// <summary>
@@ -137,7 +227,8 @@
 			/// </summary>
 			public int LokalizacjaY = 1;
 			/// <summary>
-			/// Informuje czy filtr ma wartości początkowe.
+			/// Informuje czy filtr ma wartości początkowe
+			/// (aktualizowane przez wywołanie OdswiezPodsumowanie).
 			/// </summary>
 			public bool WartosciPoczatkowe = true;														
 			/// <summary>
